The wages category loader spells three final pay category names in more than one place: once in the list of names it strips out, and again where it puts them back. Matching is by exact text, so a correction made in only one spot would silently lose a category or show it twice. The loading steps are also roundabout: the same list is searched in order to subtract it from itself, and the result is assigned in two branches. Please make each of these names live in one place and simplify the filtering, while keeping the loaded list, its order and its duplicates handling as they are.

The loader works in two phases. It takes all wages category summaries and drops those whose Description is one of the eight names in FinalPayPayrollCategories. Then, if the parent reports IsRegisterForStpPhase2 and the file is online, it appends a few of the dropped ones again. The behaviour is sound, but the way it is written makes it easy to break, and that is what I want to address.

The main weakness is the names. "FP: Unused AL - ULT" and "FP: AL Loading - ULT" are literals in FinalPayPayrollCategories and again in _voluntaryUnusedAnnualLeaveFinalPayCategoryNames. "FP: Unused LSL - ULT" is in the first array and again inside the predicate of a FirstOrDefault call. All comparisons are plain string equality, so nothing warns anyone when two copies disagree. If only the removal copy is changed, the category is no longer stripped and can then be appended as well, so it appears twice. If only the second copy is changed, the category is stripped and never comes back.

I give each of the three names one private constant and use it in both roles. Constants suit this better than instance fields, because the two arrays are instance field initialisers and those cannot refer to other instance members. The other five names occur only in the removal list, so a constant for each of them would be ceremony without a benefit, and they stay as literals. I considered building the removal array by concatenating the voluntary names onto the rest, but that runs into the same initialiser restriction and hides the plain list of eight, which is useful to read.

The second awkward part is the removal query. It calls Except on the summaries with a filtered copy of the same summaries, so a reader has to work out that this means "everything whose description is not in the list". It also walks the source twice for each enumeration. A Where with a negated Contains says it directly and walks it once.

Except has a side effect that I must not lose: it is a set operation, so summaries that compare equal collapse into one. A bare Where would let them through. I therefore follow it with Distinct, which uses the same default equality and keeps the first occurrence in source order, as Except does in practice. There is one theoretical difference: if two summaries compared equal while carrying different descriptions, one ordinary and one final pay, Except would drop both and the new query would keep the ordinary one. Equality is probably by reference or by record, which makes that pairing implausible within one load, but it is worth a quick check on the summary type.

The third part is the result assignment. Both branches set e.Result, and the second only repeats the unextended list. I let the condition extend payrollCategories and assign e.Result once afterwards. For that I declare the variable as IEnumerable of IWagesPayrollCategorySummary instead of var, so the reassignment from Concat compiles whatever collection type the service call returns. The condition itself is not touched, and an offline or unregistered file still gets the list without any final pay entries.

GetFinalPayrollCategories can shrink too. It creates an empty list, adds the annual leave matches, then looks up the LSL entry with FirstOrDefault and guards against null. Starting from the filtered matches through ToList gives the same list directly. For the LSL entry, a Where followed by Take(1) inside AddRange adds the first match or nothing, which is exactly what the lookup and its null test do together.

I also thought about turning that method into an iterator, which would be shorter still. I decide against it because the timing would change: today the IsArlPayrollFinalPayLSLEnabled flag and the annual leave matches are read while DoWork runs, whereas an iterator would read them only when somebody enumerates e.Result, possibly on another thread. ToList and AddRange keep that part eager, and the main query stays deferred as it is now.

Take a source with "Base Hourly", "FP: Unused LSL - ULT", "FP: Unused AL - ULT" and "FP: Unused LSL - Lump Sum B", registered and online, with the LSL flag on. At present Except leaves "Base Hourly", the method returns "FP: Unused AL - ULT" and then "FP: Unused LSL - ULT", and the result is those three in that order. With the new code Where leaves "Base Hourly", ToList holds the AL entry, AddRange appends the LSL one, and the result is the same three. With the flag off both give "Base Hourly" and "FP: Unused AL - ULT"; offline, both give only "Base Hourly".

Duplicates are the other case to follow through. If the same "Base Hourly" object occurs twice in the source, Except returns it once and Distinct does as well. Two separate entries described "FP: Unused AL - ULT" both come back in the old and the new form, because that filter keeps every match, while two entries described "FP: Unused LSL - ULT" yield only the first one in either form.

Nothing outside should need to follow. WagesPayrollCategoryController constructs this view with itself and exposes it through its ViewController property, and neither the constructor nor any accessible member changes. Tests should pin down the appended order, the combinations of registration, online state and LSL flag, a missing LSL entry, and the collapse of a repeated ordinary summary, since that last one is what a later reader might drop by removing Distinct.

@@ -18,6 +18,15 @@
 {
     public class WagesPayrollCategoryControllerView : SimplePresentationController<IPresentationPayrollService, UIWagesPayrollCategorySummary, IWagesPayrollCategorySummary>
     {
+        /// <summary>
+        /// The final pay categories that can be added back after the removal. Each name is spelled
+        /// only here, so the removal list and the lookups always agree. The values must match the
+        /// stored names exactly.
+        /// </summary>
+        private const string UnusedAnnualLeaveUltName = "FP: Unused AL - ULT";
+        private const string AnnualLeaveLoadingUltName = "FP: AL Loading - ULT";
+        private const string UnusedLongServiceLeaveUltName = "FP: Unused LSL - ULT";
+
         private WagesPayrollCategoryController _parentController;
         
         /// <summary>
@@ -29,12 +38,12 @@
         {
             "FP: Unused AL - A (R)", 
             "FP: AL Loading Lump Sum A (R)",
-            "FP: Unused AL - ULT",
-            "FP: AL Loading - ULT",
+            UnusedAnnualLeaveUltName,
+            AnnualLeaveLoadingUltName,
             "FP: Unused LSL - Lump Sum B",
             "FP: Unused LSL - Lump Sum A (R)", 
             "FP: Unused LSL - Lump Sum A (T)",
-            "FP: Unused LSL - ULT"
+            UnusedLongServiceLeaveUltName
         };
 
         /// <summary>
@@ -43,8 +52,8 @@
         /// </summary>
         private readonly string[] _voluntaryUnusedAnnualLeaveFinalPayCategoryNames = new[]
                                                                                      {
-                                                                                         "FP: Unused AL - ULT",
-                                                                                         "FP: AL Loading - ULT"
+                                                                                         UnusedAnnualLeaveUltName,
+                                                                                         AnnualLeaveLoadingUltName
                                                                                      };
 
         internal WagesPayrollCategoryControllerView(WagesPayrollCategoryController parent) :
@@ -56,9 +65,11 @@
 		protected override void DoWork(DoWorkEventArgs e)
 		{
 		    var payrollCategorySummaries = ObjectService.GetWagesPayrollCategorySummary();
-            // Except is a set operation, so duplicate summaries that compare equal are also
-            // collapsed. The query is deferred and only runs when e.Result is enumerated.
-            var payrollCategories = payrollCategorySummaries.Except(payrollCategorySummaries.Where(p => FinalPayPayrollCategories.Contains(p.Description)));
+            // Distinct collapses duplicate summaries that compare equal. The query is deferred
+            // and only runs when e.Result is enumerated.
+            IEnumerable<IWagesPayrollCategorySummary> payrollCategories = payrollCategorySummaries
+                .Where(p => !FinalPayPayrollCategories.Contains(p.Description))
+                .Distinct();
 
             // Both conditions must hold; an offline file, or one not registered for Phase 2, gets
             // the list with no final pay categories at all.
@@ -67,29 +78,25 @@
                 // The re-added categories follow all the others. For example, with the LSL flag
                 // off, a source holding "FP: Unused AL - ULT" and "FP: Unused LSL - ULT" returns
                 // the ordinary categories and then only the AL one.
-                e.Result = payrollCategories.Concat(GetFinalPayrollCategories(payrollCategorySummaries));
+                payrollCategories = payrollCategories.Concat(GetFinalPayrollCategories(payrollCategorySummaries));
             }
-            else
-            {
-                e.Result = payrollCategories;
-            }
+
+            e.Result = payrollCategories;
 		}
 
         private IEnumerable<IWagesPayrollCategorySummary> GetFinalPayrollCategories(IEnumerable<IWagesPayrollCategorySummary> payrollCategories)
         {
-            var finalPayPayrollCategories = new List<IWagesPayrollCategorySummary>();
             // Where keeps every match, so repeated descriptions all come back, while the LSL
-            // lookup below takes only the first match.
-            var voluntaryUnusedPayrollCategories = payrollCategories.Where(p => _voluntaryUnusedAnnualLeaveFinalPayCategoryNames.Contains(p.Description));
-            finalPayPayrollCategories.AddRange(voluntaryUnusedPayrollCategories);
+            // lookup below takes only the first match. ToList runs this lookup right away.
+            var finalPayPayrollCategories = payrollCategories
+                .Where(p => _voluntaryUnusedAnnualLeaveFinalPayCategoryNames.Contains(p.Description))
+                .ToList();
 
             if (_parentController.IsArlPayrollFinalPayLSLEnabled)
             {
-                // FirstOrDefault gives null when no summary has this description. Nothing is
+                // Take(1) yields nothing when no summary has this description. Nothing is
                 // added in that case.
-                var voluntaryUnusedLongServiceLeaveFinalPayCategory = payrollCategories.FirstOrDefault(p => p.Description == "FP: Unused LSL - ULT");
-                if (voluntaryUnusedLongServiceLeaveFinalPayCategory != null)
-                    finalPayPayrollCategories.Add(voluntaryUnusedLongServiceLeaveFinalPayCategory);
+                finalPayPayrollCategories.AddRange(payrollCategories.Where(p => p.Description == UnusedLongServiceLeaveUltName).Take(1));
             }
 
             // Order: annual leave entries in source order, then the LSL entry if it was found.
